YouTube links often carry a start time, such as t=90, t=1m30s or start=90, in the query or after the hash. The viewer ignores it: the embedded player always begins at the beginning, so someone who links to a particular moment in a long video shares something different from what they meant. The embedded video should begin at the moment the link names, whether that is written as plain seconds or as hours, minutes and seconds. Links with no start time, or with one that makes no sense, must produce exactly the markup they produce today.

The embed string is built from three values only: the first capture group of the match, the width and the height. The player address inside it is the video code followed by a fixed &rel=1. Nothing else from the link reaches the player, so a start time that the author put in the link is lost at this one String.Format call. The header comment describes the same contract: the link yields a video code, and the code yields an embed.

The Flash player address takes a start parameter holding a whole number of seconds, and &rel=1 already shows how parameters are appended in this string. So the need comes down to reading the offset from the link, turning it into seconds and adding one more parameter after rel. As the header says, the embed is written by insertmarkup.js inside a page, repeated in a noscript copy, and returned bare outside a page. If the offset goes into videoCode itself, all of those should get it without separate handling.

One obvious alternative is to widen CSRegex.YouTubeFileViewerRegex so that it captures the time as well. I prefer not to. CSRegex only creates that expression from a class in a separate regex library, so changing it would spread a small feature across another component, and it would put the meaning of the first capture group at risk. A private expression in this class, used only after the link has been accepted, leaves the question of what counts as a YouTube link where it is.

The expression looks for a parameter named exactly t or start, preceded by ?, & or #, so a longer name that merely ends in t does not count. The value may have an hours part, a minutes part and a seconds part, with the trailing s optional, and it must run up to the next & or # or to the end of the link. That last condition matters: without it, t=12abc would be read as twelve seconds, where ignoring the value is the safer answer. A lookahead also demands a digit straight after the equals sign, so an empty t= is passed over and a later start=30 can still be found.

Take a link whose query is v=abc123&t=1m30s, and suppose the capture group holds abc123. Under the present line the player address ends in abc123&rel=1 and the video plays from the beginning. With the new code the minutes part is 1 and the seconds part is 30, which gives 90, and the address ends in abc123&rel=1&start=90. A link with #t=1h2m3s gives 3600 plus 120 plus 3, so it ends in &start=3723.

For a link with only v=abc123, the expression finds nothing, the helper returns an empty string, and the format placeholder directly after rel=1 disappears. The result is then character for character what the present line gives. The same goes for t=0 and for t=abc: zero is the default position anyway, and the second is not a time. I would rather leave the parameter out in those cases than send start=0, because the existing markup then stays untouched for every link that has no real offset.

Very large numbers need a bound, since Int32.Parse throws on overflow and a typo in a link should not stop a post from rendering. Each part is limited to five digits, so even 99999 hours, minutes and seconds together stay well inside an int. A longer run of digits fails to match and is treated as no start time. I also use [0-9] instead of \d, because \d in .NET accepts digits from other scripts that the parser would refuse. Only digits that have been through an int ever reach the attribute, and they are formatted with the invariant culture.

I read the whole link through url.ToString() and not through url.Query and url.Fragment. Those two properties throw for a relative Uri, and this feature should not bring in a new way to fail. It also lets one expression cover both the query form and the hash form. One thing still has to be checked: whether YouTubeFileViewerRegex accepts links with extra parameters or a fragment after the code. It probably does, but if it rejects some of them, those links still give an empty string as the header describes, and this change does not alter that.

Tests should pin the embed string returned outside a page for t=90, t=90s, t=1m30s, #t=1h2m3s and start=90, each with the expected number of seconds. They should also check that no start parameter appears for a plain link, for t=0, t=abc, t=12abc and a six-digit value, and that an empty t= followed by start=30 gives &start=30. A final case inside a page could confirm that the script copy and the noscript copy carry the same offset.

@@ -3,8 +3,12 @@
  * whose first capture group is the video code; otherwise the result is an empty string. Inside an
  * ASP.NET page, the embed is written by insertmarkup.js into a uniquely named div, and a noscript
  * copy shows it when script is off. Outside a page, the bare embed string is returned.
+ *
+ * A start time in the link (t=90, t=1m30s or start=90, in the query or after the #) is passed on
+ * to the player in seconds. A missing, zero or malformed start time is left out of the embed.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Text;
@@ -14,6 +18,12 @@
 {
     public class YouTubeFileViewer : WebVideoFileViewer
     {
+        // Finds a t or start parameter whose whole value is a time: 90, 90s, 1m30s, 1h2m3s.
+        // Five digits per part keep the total in seconds well inside an int.
+        private static readonly Regex startTimeRegex = new Regex(
+            @"[?&#](?:t|start)=(?=[0-9])(?:(?<hours>[0-9]{1,5})h)?(?:(?<minutes>[0-9]{1,5})m)?(?:(?<seconds>[0-9]{1,5})s?)?(?=[&#]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         #region WebFileViewerBase Members
 
         public override string GetPreviewImageUrl()
@@ -35,7 +45,9 @@
                     height = 355;
                 }
 
-                string videoCode = String.Format("<embed src=\"http://www.youtube.com/v/{0}&rel=1\" type=\"application/x-shockwave-flash\" wmode=\"transparent\" width=\"{1}\" height=\"{2}\"></embed>", match.Groups[1].Value, width, height);
+                // The start parameter is empty when the link names no start time.
+                string startParameter = GetStartParameter(url);
+                string videoCode = String.Format("<embed src=\"http://www.youtube.com/v/{0}&rel=1{3}\" type=\"application/x-shockwave-flash\" wmode=\"transparent\" width=\"{1}\" height=\"{2}\"></embed>", match.Groups[1].Value, width, height, startParameter);
 
                 // render, or encode to load with insertmarkup
                 CSContext context = CSContext.Current;
@@ -84,5 +96,45 @@
         }
 
         #endregion
+
+        #region Start Time
+
+        // Returns the player parameter for the link's start time, for example "&start=90", or an
+        // empty string when the video should play from the beginning.
+        private static string GetStartParameter(Uri url)
+        {
+            int seconds = GetStartSeconds(url.ToString());
+
+            if (seconds > 0)
+                return "&start=" + seconds.ToString(CultureInfo.InvariantCulture);
+
+            return string.Empty;
+        }
+
+        // Returns the start time in seconds, or 0 when the link has none that can be read.
+        private static int GetStartSeconds(string link)
+        {
+            Match match = startTimeRegex.Match(link);
+
+            if (!match.Success)
+                return 0;
+
+            int hours = ParseTimePart(match.Groups["hours"]);
+            int minutes = ParseTimePart(match.Groups["minutes"]);
+            int seconds = ParseTimePart(match.Groups["seconds"]);
+
+            return hours * 3600 + minutes * 60 + seconds;
+        }
+
+        // A part that the link leaves out counts as 0.
+        private static int ParseTimePart(Group part)
+        {
+            if (!part.Success)
+                return 0;
+
+            return Int32.Parse(part.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
